The constructor of FORMBTNPropertyResolverFactory registers every form button property in one long, unbroken run, with the context resolver set at the very end. Finding what a given property gets, or where a new one belongs, means reading all of it, and only a few blank lines hint at any grouping.

Rework it so that related properties (identity, caption, action and state, colours and border, font, layout) can each be read and changed on their own, and the constructor gives an overview. Keys, resolvers, registration order and the way the factory is created must stay as they are.

The constructor does one simple thing many times over: it adds a resolver object under a property name to one of several collections, and then it assigns m_ContextResolver. Nothing in that is wrong as behaviour. The trouble is the shape. HelpKeyword, Caption, BackColor, FontSize and Height all sit at the same level in the same body, and the only structure is an occasional blank line. The one statement of a different nature, the context resolver assignment, is at the bottom, where it is easy to miss.

This matters more here than it would in a plain list, because one property can take part in several collections. Name gets a basic resolver and a validity resolver. CaptionExpression has an after-set handler and a custom default besides its basic resolver. Fill has a basic resolver with a custom default right after it. A maintainer who changes one of these needs to see all the registrations for that name together, and needs to know where the related properties start and stop. Today the reader has to work that out from the key strings.

The present order already has the groups in it. HelpKeyword, FormType, Name and Tag come first, then the two caption properties, then a stretch from Event to visible, then colours and border, then the font settings, then AutoResize, position and size. So I can cut the body at those seams and give each piece its own private method, with the constructor calling them in the same sequence. Each cut falls between two existing statements, so no registration has to move relative to another.

I considered a table of names and resolvers walked by a loop, or a helper that takes a name with its basic, default and validity resolvers. Both would need the element types of the inherited collections, and those would have to be checked in ResolverFactoryBase first. A helper would also need optional arguments for the properties that have only a basic resolver, which makes the common case noisier. Plain methods keep every Add call exactly as it is written now and rest on nothing new.

I also considered grouping by collection, with all basic resolvers in one place and all custom defaults in another. That would make each method uniform, but it would separate Width from its default resolver and Name from its validity resolver, which is the opposite of what a reader wants. Grouping by property keeps those pairs side by side.

Order deserves care. I do not want to assume that the collections ignore insertion order, so I leave the sequence intact, even where a tidier arrangement is tempting. Default, for example, follows Image, and a purist might move it away from the image entries. That is why the middle group covers action and state together instead of being divided more finely: a cleaner division would mean reordering, and the gain does not justify the question it raises.

Take Fill as an example. Under the present lines the constructor adds an FORMBTNFillResolver to m_BasicResolvers under "Fill" and then an AttControlInheritDefaultResolver to m_CustomDefaultResolver under the same key. Under the new lines the constructor calls RegisterColorAndBorderResolvers, which performs the same two calls after BackColor and ForeColor. Once construction is over, "Fill" leads to the same two kinds of object in the same two collections. Name works the same way: an FORMBTNNameResolver and a ControlNameValidResolver both before and after, now reached through RegisterIdentityResolvers.

The context resolver stays in the constructor itself, after the last group call. Its comment says that it is assigned after every property resolver is registered and that one instance serves the whole factory, and both remain true in the new position. Keeping it there also suits the overview: the constructor then reads as the groups followed by the single thing that belongs to no property. Moving it into the layout method, where it would land if I only cut at the seams, would hide it again.

Some comments have to follow the code. The constructor's summary says that keys are spelled exactly as written here, mentions the lowercase visible and explains the two entries for Name. Once the keys live in the group methods, "here" is no longer right, so the summary keeps the general rule and points to the methods below, while the remark about Name goes to the identity group and the one about visible goes to the group that registers it. The remark above Caption, which says the same pairing is used below for Fill, Font, Width and Height, still holds because those groups come later in the class.

The main new risk is a group that is written but never called, or called twice. A forgotten call would leave, say, every font property without a resolver, and the compiler would not object. A repeated call would add the same keys a second time, which a keyed collection would probably reject. With six calls in a short constructor and six methods below it in the same order, either mistake is easy to spot, which is an acceptable price for the split.

Nothing changes for users of the class. The constructor stays public and parameterless, and I know that the form button definition loader creates the factory with new FORMBTNPropertyResolverFactory() in a static field typed as IResolverFactory_v2, so that keeps compiling and yields a factory with the same contents. The new methods are private, and since the class is sealed no subclass can be affected by them.

A test should pin the contents, since those are what must not drift. It could build a factory and check that one property from each group resolves, such as HelpKeyword, Caption, Event, BackColor, FontSize and Left, which would catch a missing call. It should also check the names with more than one role: that Name still has its validity resolver, that CaptionExpression still has its after-set handler and custom default, and that Width and Height still have their default resolvers. How best to read those back depends on what the base class exposes, which still has to be checked.

@@ -22,11 +22,28 @@
 	public sealed class FORMBTNPropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
-		/// Keys are spelled exactly as written here, including the lowercase visible, and one
-		/// property name can sit in several collections, so Name is given both a basic resolver and
-		/// a custom validity resolver.
+		/// Registers the resolvers one group of properties at a time. Keys are spelled exactly as
+		/// the methods below write them, and one property name can sit in several collections.
 		/// </summary>
 		public FORMBTNPropertyResolverFactory()
+		{
+			RegisterIdentityResolvers();
+			RegisterCaptionResolvers();
+			RegisterActionAndStateResolvers();
+			RegisterColorAndBorderResolvers();
+			RegisterFontResolvers();
+			RegisterLayoutResolvers();
+
+			// Assigned after every property resolver is registered; this one instance serves the
+			// whole factory rather than one per property.
+			m_ContextResolver = new FORMWNDContextResolver();
+		}
+
+		/// <summary>
+		/// HelpKeyword, FormType, Name and Tag. Name is given both a basic resolver and a custom
+		/// validity resolver.
+		/// </summary>
+		private void RegisterIdentityResolvers()
 		{
 			m_BasicResolvers.Add("HelpKeyword", new FORMBTNHelpKeywordResolver());
 			m_BasicResolvers.Add("FormType", new FORMBTNFormTypeResolver());
@@ -35,6 +52,13 @@
 			m_CustomValidResolver.Add("Name", new ControlNameValidResolver());
 
 			m_BasicResolvers.Add("Tag", new FORMBTNTagResolver());
+		}
+
+		/// <summary>
+		/// Caption and CaptionExpression, each together with every extra handler registered for it.
+		/// </summary>
+		private void RegisterCaptionResolvers()
+		{
 			// Caption pairs its basic resolver with a custom default resolver, the same pairing
 			// used below for Fill, Font, Width and Height.
 			m_CustomDefaultResolver.Add("Caption", new BtnCaptionDefaultResolver());
@@ -44,6 +68,14 @@
 			// resolver, an after-set handler and a custom default resolver.
 			m_AfterSetHandlersResolver.Add("CaptionExpression", new CaptionExpressionAfterSetValueHandler());
 			m_CustomDefaultResolver.Add("CaptionExpression", new CaptionExpressionDefaultResolver());
+		}
+
+		/// <summary>
+		/// Event through visible, all of them with a basic resolver only. The key visible starts in
+		/// lowercase, unlike every other key in this factory.
+		/// </summary>
+		private void RegisterActionAndStateResolvers()
+		{
 			m_BasicResolvers.Add("Event", new FORMBTNEventResolver());
 			m_BasicResolvers.Add("Type", new FORMBTNTypeResolver());
 			m_BasicResolvers.Add("Image", new FORMBTNImageResolver());
@@ -55,12 +87,27 @@
 			m_BasicResolvers.Add("FromStyle", new FORMBTNFromStyleResolver());
 			m_BasicResolvers.Add("Enabled", new FORMBTNEnabledResolver());
 			m_BasicResolvers.Add("visible", new FORMBTNvisibleResolver());
+		}
+
+		/// <summary>
+		/// BackColor, ForeColor, Fill and BorderWidth. Of these, only Fill also has a custom default
+		/// resolver.
+		/// </summary>
+		private void RegisterColorAndBorderResolvers()
+		{
 			m_BasicResolvers.Add("BackColor", new FORMBTNBackColorResolver());
 			m_BasicResolvers.Add("ForeColor", new FORMBTNForeColorResolver());
 			m_BasicResolvers.Add("Fill", new FORMBTNFillResolver());
 			m_CustomDefaultResolver.Add("Fill", new AttControlInheritDefaultResolver());
 			m_BasicResolvers.Add("BorderWidth", new FORMBTNBorderWidthResolver());
+		}
 
+		/// <summary>
+		/// Font and the separate settings for its size, name and style. Only Font itself also has a
+		/// custom default resolver.
+		/// </summary>
+		private void RegisterFontResolvers()
+		{
 			m_BasicResolvers.Add("Font", new FORMBTNFontResolver());
 			m_CustomDefaultResolver.Add("Font", new WinBtnFontDefaultResolver());
 			m_BasicResolvers.Add("FontSize", new FORMBTNFontSizeResolver());
@@ -69,7 +116,13 @@
 			m_BasicResolvers.Add("FontItalic", new FORMBTNFontItalicResolver());
 			m_BasicResolvers.Add("FontUnderline", new FORMBTNFontUnderlineResolver());
 			m_BasicResolvers.Add("FontStrikethru", new FORMBTNFontStrikethruResolver());
+		}
 
+		/// <summary>
+		/// AutoResize, position and size. Width and Height each also have a custom default resolver.
+		/// </summary>
+		private void RegisterLayoutResolvers()
+		{
 			m_BasicResolvers.Add("AutoResize", new FORMBTNAutoResizeResolver());
 			m_BasicResolvers.Add("Left", new FORMBTNLeftResolver());
 			m_BasicResolvers.Add("Top", new FORMBTNTopResolver());
@@ -77,10 +130,6 @@
 			m_CustomDefaultResolver.Add("Width", new FormButtonWidthDefaultResolver());
 			m_BasicResolvers.Add("Height", new FORMBTNHeightResolver());
 			m_CustomDefaultResolver.Add("Height", new FormButtonHeightDefaultResolver());
-
-			// Assigned after every property resolver is registered; this one instance serves the
-			// whole factory rather than one per property.
-			m_ContextResolver = new FORMWNDContextResolver();
 		}
 
 		private class FORMWNDContextResolver : ContextResolverBase
